TabButton ignores RightToLeft. In a right-to-left form, or with RightToLeft set to Yes on the button, it still draws the icon at the left edge, puts the caption to its right, lays the caption out left to right, and puts the red hover/selection marker and outer border on the left. A strip of these tabs on the right side of a mirrored layout therefore looks reversed. Under RightToLeft Yes, set directly or inherited from the parent, the button should draw a mirror image of its normal look. Changing the setting should repaint it. Left-to-right drawing stays exactly as it is now.

Every coordinate in OnPaint is fixed to the left edge. The icon rectangle starts at Height/2 − _image.Width/2, so it is centred in a square of side Height at x = 0. The caption box is new Rectangle(Height, 0, Width − Height, Height). The parent-coloured line sits on column 0 and the border line on column 1. The red marker covers columns 0 and 1. The extra edge line that only unselected tabs get is on column Width − 1. Nothing reads RightToLeft, so the control looks the same whatever that property says.

That clashes with how WinForms normally behaves. RightToLeft is an ambient property: a control that does not set it takes its parent's value. A form switched to RightToLeft.Yes mirrors the layout of its standard controls, and a TabButton inside it stays left-to-right. The caption is the clearest symptom. DrawString runs with a plain StringFormat, so an Arabic or Hebrew caption is laid out from the left of its box and sits on the side away from where the icon belongs in a mirrored layout.

Take a button of 120×40 with a 16×16 icon and RightToLeft set to Yes. Today the icon goes to (12, 12, 16, 16). The caption box is (40, 0, 80, 40). The marker covers columns 0 and 1, and for an unselected tab the extra edge line is on column 119. That is exactly what the same button draws with RightToLeft No. What I want is the mirror image. The icon should be at (92, 12, 16, 16), which is centred in the square running from 80 to 120. The caption box should be (0, 0, 80, 40), with text running right to left. The parent line and marker should be on columns 119 and 118, and the unselected edge line on column 0.

I could copy OnPaint into a second right-to-left branch, but then every future colour or geometry tweak has to be made twice. Instead I keep the existing layout as the single description of the look and map it through two small helpers. MirrorX maps a pixel column: it returns x unchanged normally, and Width − 1 − x when mirrored, so column 0 becomes the last column. MirrorRectangle maps a rectangle: it keeps width, height and Y and moves the left side to Width − r.Right, so a box touching one edge ends up touching the other. A private IsMirrored property compares RightToLeft with RightToLeft.Yes. I qualify the enum fully because the property and the type share the name inside a Control subclass. Because RightToLeft returns the inherited value when Inherit is set, IsMirrored also covers a button that never sets the property itself.

While I am in OnPaint I also split it into one private helper per layer: background, image, caption, borders, marker and focus frame. OnPaint then only calls them in the old order. The mirrored coordinates are much easier to check one layer at a time than in one long method. The painting order is what decides which pixels win, so it must not change. Background comes first, then icon, caption, parent line, borders, marker, and finally the dashed focus frame. The background fill and the focus frame are symmetric: a full-size rectangle, and one inset 5 pixels on every side. They need no mapping.

The borders need care with their endpoints. The horizontal line runs from column 1 to x = Width at y = Height − 1. Mapped, that becomes MirrorX(1) = Width − 2 to MirrorX(Width) = −1. The line then runs right to left and ends one pixel outside the control, just as the unmirrored line ends one pixel past the right edge. The vertical lines keep their y ranges; only their x changes. With Width 120, the parent line goes to column 119, the border line to 118, and the unselected edge line to column 0. The marker's two lines land on 119 and 118 with the same y ranges as before, 1 to Height − 2 and 0 to Height − 1, so the red still overlays the parent and border columns in the same way.

For the caption, moving the box is not enough. With a default StringFormat, text in the box (0, 0, 80, 40) starts at x = 0, on the far side from the icon. When mirrored I set StringFormatFlags.DirectionRightToLeft. Near alignment then means the right end of the box, next to the icon, and the string gets right-to-left reading order. LineAlignment stays Center. At the default 270×103 size the box becomes (0, 0, 167, 103), because 270 − (103 + 167) = 0.

Repainting has to follow the setting. Nothing invalidates the control when RightToLeft changes, so a button that is already visible would keep its old orientation until some hover or focus change repaints it. I override OnRightToLeftChanged to call the base and then Invalidate. When the parent changes its RightToLeft, WinForms probably routes that through OnParentRightToLeftChanged to OnRightToLeftChanged for children that inherit the value. That still has to be checked against a live parent, but if it holds, the same override covers the inherited case.

Hit testing and keyboard handling do not change. The whole control is one click target, and Return, Enter and Space go through OnClick whatever the direction. The Image setter's scaling and disposal logic stays as it is. Mirroring only moves where the stored image is drawn; it never creates another copy, so the DpiHelper.ScaleFactorX checks in the setter and in Dispose remain correct.

Several comments become false and have to change with the code. The file header speaks of a left-hand icon. The icon comment only gives the left-to-right example rectangle. The border comment says column 0 takes the parent colour and that a selected tab has no border on its right side. The marker comment names columns 0 and 1. The isSelected field comment says OnPaint reads it directly, which becomes the paint helpers. I rewrite each so it names both orientations, with the mirrored example values worked out from the new formulas. I also add a short English line to the Image property summary saying where the icon is drawn.

There are a few edge cases. When Width is smaller than Height, the caption box has negative width today. MirrorRectangle keeps that width and simply moves the box, so nothing new can throw and the result is the mirror of what is drawn now. With no parent, RightToLeft resolves to No, IsMirrored is false and both helpers return their input unchanged. A freshly constructed button drawn into a bitmap therefore produces the same pixels as before. For example, at 120×40 and unselected, the pixel at (100, 20) still comes out as InactiveColor, which existing pixel checks rely on.

No public member is added or renamed. Font, Text2, Image, Selected, BorderColor, InactiveColor and SelectedChanged keep their behaviour. The converter code that builds an InstanceDescriptor from a TabButton keeps working. Code that creates tabs with only Text2, Height, Dock and BackColor keeps drawing left to right unless RightToLeft is switched on somewhere above.

A test should draw a 120×40 button with an empty Text2 and a 16×16 icon into a bitmap twice, once with RightToLeft No and once with Yes. It should check that the icon pixels move from x 12–27 to x 92–107. For an unselected tab, column 0 should become BorderColor in the mirrored bitmap. For a selected tab, the marker tint should appear in columns 118 and 119 and not in 0 and 1. The centre pixel should stay the same fill colour in both runs. A separate check can count paints or confirm that switching RightToLeft on a visible button invalidates it.

@@ -1,6 +1,9 @@
 /*
- * Draws a tab-style button with an optional left-hand icon, a caption beside it and
+ * Draws a tab-style button with an optional icon at its leading edge, a caption beside it and
  * state-dependent borders and highlights, and raises SelectedChanged when its selection flips.
+ * With RightToLeft set to Yes (directly or inherited from the parent) the whole layout is
+ * mirrored: icon, red marker and outer border move to the right edge and the caption reads
+ * right to left.
  * Clicking the button, or pressing Return, Enter or Space while it has focus, selects it and gives
  * it focus. Hover, focus, selection and caption changes each trigger a repaint, and OnPaint picks
  * its fill, lines and focus frame from these flags. Icons are resized to the DPI scale through
@@ -41,6 +44,7 @@
 
         /// <summary>
         ///     Das anzuzeigende Icon
+        ///     Drawn at the left edge, or at the right edge when RightToLeft is Yes.
         /// </summary>
         public Image Image
         {
@@ -144,10 +148,28 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The mirrored layout depends on RightToLeft, so redraw in the new direction.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            // Layers are painted in this order; later ones draw over earlier ones.
+            PaintBackground(e.Graphics);
+            PaintImage(e.Graphics);
+            PaintCaption(e.Graphics);
+            PaintBorders(e.Graphics);
+            PaintMarker(e.Graphics);
+            PaintFocusFrame(e.Graphics);
+        }
+
+        private void PaintBackground(Graphics g)
+        {
             // Selected tabs fill with BackColor, all others with InactiveColor.
             Color backgroundcolour = BackColor;
             if (!isSelected)
@@ -156,66 +178,95 @@
             }
 
             using (SolidBrush backgroundBrush = new SolidBrush(backgroundcolour))
-                e.Graphics.FillRectangle(backgroundBrush,
-                                         0, 0,
-                                         Width, Height);
-
-            if (_image != null)
-            {
-                // The icon is centred inside a square of side Height at the left edge; e.g. Height
-                // 40 and a 16x16 icon give the rectangle (12, 12, 16, 16).
-                Rectangle r = new Rectangle(Height/2 - _image.Width/2,
-                                            Height/2 - _image.Height/2,
-                                            _image.Width,
-                                            _image.Height);
-                e.Graphics.DrawImage(_image, r);
-            }
+                g.FillRectangle(backgroundBrush,
+                                0, 0,
+                                Width, Height);
+        }
+
+        private void PaintImage(Graphics g)
+        {
+            if (_image == null)
+            {
+                return;
+            }
+
+            // The icon is centred inside a square of side Height at the leading edge (left, or
+            // right when mirrored); e.g. Width 120, Height 40 and a 16x16 icon give the rectangle
+            // (12, 12, 16, 16), mirrored (92, 12, 16, 16).
+            Rectangle r = new Rectangle(Height/2 - _image.Width/2,
+                                        Height/2 - _image.Height/2,
+                                        _image.Width,
+                                        _image.Height);
+            g.DrawImage(_image, MirrorRectangle(r));
+        }
+
+        private void PaintCaption(Graphics g)
+        {
             using (StringFormat sf = new StringFormat())
             {
                 sf.LineAlignment = StringAlignment.Center;
-                // The caption fills the rest of the width to the right of that square and is
-                // centred vertically; at the default 270x103 size the text box is (103, 0, 167,
-                // 103).
-                e.Graphics.DrawString(Text2, _font, Brushes.Black, new Rectangle(Height, 0, (Width - Height), Height), sf);
-            }
-
-            // Column 0 is painted in the parent's back colour, and the visible border starts at
-            // column 1.
+                if (IsMirrored)
+                {
+                    // Right-to-left text starts at the right end of its box, next to the icon.
+                    sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                // The caption fills the rest of the width beside that square and is centred
+                // vertically; at the default 270x103 size the text box is (103, 0, 167, 103),
+                // mirrored (0, 0, 167, 103).
+                g.DrawString(Text2, _font, Brushes.Black, MirrorRectangle(new Rectangle(Height, 0, (Width - Height), Height)), sf);
+            }
+        }
+
+        private void PaintBorders(Graphics g)
+        {
+            // The outer column (0, or Width - 1 when mirrored) is painted in the parent's back
+            // colour, and the visible border starts one column further in.
             if (Parent != null)
                 using (Pen parentPen = new Pen(Parent.BackColor))
-                    e.Graphics.DrawLine(parentPen, 0, 0, 0, Height);
+                    g.DrawLine(parentPen, MirrorX(0), 0, MirrorX(0), Height);
 
             using (Pen myPen = new Pen(BorderColor))
             {
-                e.Graphics.DrawLine(myPen, 1, 0, 1, Height); //Vertical line
-                e.Graphics.DrawLine(myPen, 1, Height - 1, Width, Height - 1); //Horizontal line
-                // Only unselected tabs get a right edge line, so a selected tab has no border on
-                // its right side.
+                g.DrawLine(myPen, MirrorX(1), 0, MirrorX(1), Height); //Vertical line
+                g.DrawLine(myPen, MirrorX(1), Height - 1, MirrorX(Width), Height - 1); //Horizontal line
+                // Only unselected tabs get an edge line opposite the marker, so a selected tab has
+                // no border on its right side (left side when mirrored).
                 if (!isSelected)
                 {
-                    e.Graphics.DrawLine(myPen, Width - 1, 0, Width - 1, Height - 1); //Vertical Line 2
+                    g.DrawLine(myPen, MirrorX(Width - 1), 0, MirrorX(Width - 1), Height - 1); //Vertical Line 2
                 }
             }
-
-            // Semi-transparent red lines over columns 0 and 1 mark a hovered or selected tab.
-            if (isHovered || isSelected)
-            {
-                using (Pen myPenRed = new Pen(Color.FromArgb(160, 208, 0, 0)))
-                {
-                    e.Graphics.DrawLine(myPenRed, 0, 1, 0, Height - 2); //Side line on the left
-                    e.Graphics.DrawLine(myPenRed, 1, 0, 1, Height - 1); //Side line on the left (2)
-                }
-            }
-
-            if (this.Focused)
-            {
-                // Drawn in the colour of the other state, so it stands out from the fill.
-                using (Pen myFokusPen = new Pen(isSelected ? InactiveColor : BackColor))
-                {
-                    myFokusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    // Dashed frame inset 5 pixels on every side.
-                    e.Graphics.DrawRectangle(myFokusPen, new Rectangle(5, 5, Width - 10, Height - 10));
-                }
+        }
+
+        private void PaintMarker(Graphics g)
+        {
+            // Semi-transparent red lines over the two outer columns (0 and 1, or Width - 1 and
+            // Width - 2 when mirrored) mark a hovered or selected tab.
+            if (!isHovered && !isSelected)
+            {
+                return;
+            }
+
+            using (Pen myPenRed = new Pen(Color.FromArgb(160, 208, 0, 0)))
+            {
+                g.DrawLine(myPenRed, MirrorX(0), 1, MirrorX(0), Height - 2); //Outer side line
+                g.DrawLine(myPenRed, MirrorX(1), 0, MirrorX(1), Height - 1); //Outer side line (2)
+            }
+        }
+
+        private void PaintFocusFrame(Graphics g)
+        {
+            if (!this.Focused)
+            {
+                return;
+            }
+
+            // Drawn in the colour of the other state, so it stands out from the fill.
+            using (Pen myFokusPen = new Pen(isSelected ? InactiveColor : BackColor))
+            {
+                myFokusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // Dashed frame inset 5 pixels on every side; symmetric, so it needs no mirroring.
+                g.DrawRectangle(myFokusPen, new Rectangle(5, 5, Width - 10, Height - 10));
             }
         }
 
@@ -261,9 +312,44 @@
         /// </summary>
         private bool isHovered;
         /// <summary>
-        /// Backing field of Selected, read directly by OnPaint.
+        /// Backing field of Selected, read directly by the paint helpers.
         /// </summary>
         private bool isSelected;
+
+        #region Spiegelung
+
+        /// <summary>
+        /// True when the effective RightToLeft (set here or inherited from the parent) is Yes; the
+        /// layout is then drawn mirrored, with icon, marker and outer border on the right.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get { return RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Maps a pixel column of the left-to-right layout to the column drawn; column 0 becomes
+        /// Width - 1 when mirrored.
+        /// </summary>
+        private int MirrorX(int x)
+        {
+            return IsMirrored ? Width - 1 - x : x;
+        }
+
+        /// <summary>
+        /// Maps a rectangle of the left-to-right layout to the one drawn; a rectangle touching the
+        /// left edge touches the right edge when mirrored.
+        /// </summary>
+        private Rectangle MirrorRectangle(Rectangle r)
+        {
+            if (!IsMirrored)
+            {
+                return r;
+            }
+            return new Rectangle(Width - r.Right, r.Y, r.Width, r.Height);
+        }
+
+        #endregion
 
         #region Image Skalierung
 
